A candlestick snapshot used for animation always carries its top and bottom lines at whatever length was stored. To let those lines grow out of the body or shrink back into it, a caller has to overwrite individual points by hand and pick the right ones. We want a snapshot able to reduce either line to zero length at a chosen end, independently, leaving the rectangle alone.

The cache holds five pieces of geometry: the middle rectangle and the two end points of each line. It can hand them out and replace them one at a time, but it has no notion of a line as a unit. An animation in which the lines extend from the body needs a snapshot where each line has both ends at the same place, and today a caller brings a stored full-length line to that state by reading one end and writing it to the other. That is easy to get backwards, and the knowledge of which two points form a line belongs in this class.

I want one operation per line, each taking a flag that says whether the start or the end point is kept. A single call covering both lines looks tidier, but it assumes that the end touching the rectangle is the start for both, or the end for both. Nothing here promises that: a top line could run towards the body while the bottom line runs away from it. Separate operations also let an animation move the two lines at different times. A collapsing option on the constructor would be narrower, because it could not act on a snapshot that already exists. The views construct the cache with themselves as the only argument, and that stays as it is.

The main trap is aliasing. Getters return the stored instances, so if the start field were simply assigned to the end field, changing one returned point would silently move both ends. Going through the existing setters avoids this, since they store a clone. They also settle the null case: if the chosen end is null, the other end becomes null too, so no half-defined line remains. The operation discards the replaced point, so an animation that needs the full-length line probably has to keep a second snapshot for it.

Take a top line from (40, 10) to (40, 25). At present the snapshot keeps those two points until someone sets one, assigns another candlestick cache or changes a returned point. Collapsing to the start gives (40, 10) at both ends; collapsing to the end gives (40, 25) at both. With a bottom line from (40, 60) to (40, 80), collapsing the top line leaves those points and the rectangle untouched, and collapsing the bottom line to its start then gives (40, 60) twice.

Tests should pin down both directions for each line, that the other line and the rectangle do not change, that the two ends are distinct instances afterwards, and that a null kept end clears its partner. The operations sit on the class only, so code holding the cache through its interface needs the concrete type to reach them; widening the interface is a separate decision. The summary comment at the top should mention the new ability, since it describes how the stored points can change.

@@ -3,7 +3,9 @@
  * start and end points of the top and bottom lines. The constructor reads these from the point
  * view, the setters and _assign store clones of incoming values, and equalsWith compares all five
  * against another candlestick cache before falling back to the base comparison. Getters return the
- * stored instances, so a caller that changes a returned point changes the cache.
+ * stored instances, so a caller that changes a returned point changes the cache. The top and
+ * bottom lines can each be collapsed to zero length at either end, so that an animation can grow
+ * them from that point or shrink them into it.
  */
 using GrapeCity.DataVisualization.Options;
 namespace GrapeCity.DataVisualization.Chart
@@ -67,6 +69,34 @@
             _bottomLineEnd = value == null ? null : value.clone();
         }
 
+        public void _collapseTopLine(bool toStart)
+        {
+            // Gives the top line zero length at the chosen end. Going through the setters keeps
+            // the two ends separate instances, and a null at the chosen end clears the other one.
+            if (toStart)
+            {
+                _setTopLineEnd(_topLineStart);
+            }
+            else
+            {
+                _setTopLineStart(_topLineEnd);
+            }
+        }
+
+        public void _collapseBottomLine(bool toStart)
+        {
+            // Same rule as for the top line. Each line has its own flag because the end that
+            // touches the rectangle need not be the same one for both.
+            if (toStart)
+            {
+                _setBottomLineEnd(_bottomLineStart);
+            }
+            else
+            {
+                _setBottomLineStart(_bottomLineEnd);
+            }
+        }
+
         public IRectangle _getRectangle()
         {
             return _rectangle;
